The two-page tutorial that pauses the game can only be moved through with the mouse. The player clicks the button to go from page 1 to page 2, and then clicks again or presses Escape to close it. Keyboard players have no way to advance, and nobody can go back to re-read page 1 once they have left it.

The tutorial should also respond to the keyboard. Right arrow or Enter should advance, Enter should also finish on page 2, and Left arrow on page 2 should return to page 1. One key press must never skip a page.

Today the panel is driven entirely from OnGUI while "Tuto3" is missing and timeScale is 0. On page 1 (msgs < 2), a GUI.Button advances msgs to 2. On page 2 (msgs == 2), the same button, or Input.GetKeyDown(KeyCode.Escape), saves "Tuto3" as "Completo" and sets timeScale back to 1. Nothing ever lowers msgs, and the only key the panel reacts to is Escape, and only on page 2. A keyboard-only player stuck on page 1 cannot get past it. Even with a mouse, page 1 is gone for good once the button is clicked.

The obvious approach, copying the existing Escape check and testing Input.GetKeyDown for the new keys, does not work well here. OnGUI runs several times in one frame, once per GUI event, and Input.GetKeyDown stays true for all of those calls. If Enter both advanced page 1 and finished page 2, the first call would move msgs to 2, and its own msgs == 2 block in that same call would see msgs == 2 with Enter still "down" and close the tutorial. The player would never see page 2. Escape gets away with this only because both of its effects are idempotent.

So I read the new keys from Event.current instead. I add a small private helper, TeclaPressionada, that returns true only when the current event is a KeyDown for the given KeyCode, and calls Use() on it when it matches. A KeyDown reaches OnGUI as its own event exactly once per press. Consuming it turns its type into Used, so no later check in the same pass can react to it again. The helper goes between Update and OnGUI and is used only in this class. I leave the Escape check as it is, since its behaviour is fine and changing it is not part of this task.

On page 1, the button condition becomes the GUI.Button call OR TeclaPressionada(KeyCode.RightArrow) OR TeclaPressionada(KeyCode.Return). The existing som.Play() and msgs++ run for any of them. Because the Return event is consumed there, the msgs == 2 block that follows in the same pass cannot treat it as a dismiss.

On page 2, the dismiss condition gains TeclaPressionada(KeyCode.Return) next to the button and Escape. Right after that if, an else if on TeclaPressionada(KeyCode.LeftArrow) plays som and sets msgs back to 1. Using else means a pass that already dismissed the tutorial never also changes pages. Setting msgs = 1 means the next OnGUI pass draws img1, the page-1 label and the proximaFase icon again, because all of those are keyed on msgs. Right arrow on page 2 does nothing, because there is no page 3 and closing should stay an explicit confirm. Left arrow on page 1 also does nothing, because the msgs < 2 block never checks it.

Two examples. With the panel showing page 1 and the player pressing Enter, the code today does nothing and the panel stays on page 1 until a click. With the change, the KeyDown pass plays som, sets msgs to 2 and consumes the event. The msgs == 2 block in that same pass sees the event as Used, so "Tuto3" is not saved and timeScale stays 0. The next repaint shows img2 and "2 - Depois de escolher...". With the panel on page 2 and the player pressing Left arrow, the code today does nothing. With the change, msgs goes back to 1, timeScale stays 0, and "Tuto3" stays unset. The tutorial is still open, and only the page changes.

Nothing else moves. The drawing rectangles, textures and strings are untouched, and Start still sets msgs to 1, which the existing test asserts. The header comment at the top describes only the button and Escape, so I extend it to mention the arrow keys and Enter. The existing "Escape dismisses only on page 2" remark also needs to mention Enter.

A test should pin down three things. A single Return KeyDown on page 1 ends with msgs == 2, "Tuto3" still absent and timeScale still 0. LeftArrow on page 2 returns msgs to 1 without saving the key. Return on page 2 saves "Tuto3" and restores timeScale to 1. These need a simulated Event in the test, which is probably a small addition to the existing scene helpers.

@@ -2,8 +2,9 @@
  * Shows a two-page tutorial panel, pausing the game about a second after the scene starts until
  * the player dismisses it. Update accumulates tempo and sets timeScale to 0 while the "Tuto3"
  * PlayerPrefs key is absent, and OnGUI draws the panel only while that key is absent and time is
- * paused. msgs holds the current page. The button moves it from 1 to 2, and on page 2 the button
- * or Escape saves the key and restores timeScale to 1, ending both the pause and the drawing.
+ * paused. msgs holds the current page. The button, Right arrow or Enter moves it from 1 to 2, and
+ * Left arrow on page 2 moves it back to 1. On page 2 the button, Enter or Escape saves the key and
+ * restores timeScale to 1, ending both the pause and the drawing.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,19 @@
         // Only pauses from normal speed. Once "Tuto3" exists this never fires again.
         if (!PlayerPrefs.HasKey("Tuto3") && Time.timeScale == 1 && tempo >= 1)
             Time.timeScale = 0;
+    }
+
+    // Reads a key press from the current GUI event and consumes it. OnGUI runs several times per
+    // frame, so this makes each press count once and keeps one Enter from skipping page 2.
+    bool TeclaPressionada(KeyCode tecla)
+    {
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && e.keyCode == tecla)
+        {
+            e.Use();
+            return true;
+        }
+        return false;
     }
 
     void OnGUI()
@@ -77,7 +91,9 @@
             {
                 // The icon is w/15 wide, centered within the wider w/10 button.
                 GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 15 / 2, Screen.height / 2 + Screen.height / 5.3f, Screen.width / 15, Screen.height / 25), proximaFase);
-                if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 10 / 2, Screen.height / 2 + Screen.height / 5.3f, Screen.width / 10, Screen.height / 25), "", interfaceScript.estiloMSG))
+                // Right arrow and Enter advance like the button.
+                if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 10 / 2, Screen.height / 2 + Screen.height / 5.3f, Screen.width / 10, Screen.height / 25), "", interfaceScript.estiloMSG)
+                    || TeclaPressionada(KeyCode.RightArrow) || TeclaPressionada(KeyCode.Return))
                 {
                     som.Play();
                     // The next OnGUI pass shows page 2's image, text and exit icon.
@@ -87,14 +103,21 @@
             if (msgs == 2)
             {
                 GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 15 / 2, Screen.height / 2 + Screen.height / 5.3f, Screen.width / 15, Screen.height / 25), sairDaFase);
-                // Escape dismisses only on page 2.
-                if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 10 / 2, Screen.height / 2 + Screen.height / 5.3f, Screen.width / 10, Screen.height / 25), "", interfaceScript.estiloMSG) || Input.GetKeyDown(KeyCode.Escape))
+                // Escape and Enter dismiss only on page 2.
+                if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 10 / 2, Screen.height / 2 + Screen.height / 5.3f, Screen.width / 10, Screen.height / 25), "", interfaceScript.estiloMSG) || Input.GetKeyDown(KeyCode.Escape)
+                    || TeclaPressionada(KeyCode.Return))
                 {
                     som.Play();
                     // Only HasKey is checked, so any stored value marks the tutorial done.
                     PlayerPrefs.SetString("Tuto3", "Completo");
                     Time.timeScale = 1;
                 }
+                // Left arrow returns to page 1 without closing the tutorial.
+                else if (TeclaPressionada(KeyCode.LeftArrow))
+                {
+                    som.Play();
+                    msgs = 1;
+                }
             }
         }
     }
